The monitor and custom-command tests check the "LorveVia" event log for messages such as "Received message : hello from the monitor" and "131 is an invalid Service command!". The event log keeps entries from earlier runs, so once either message has been written, these checks pass even if the service stops logging it. Both tests should only accept entries written while the test is running.

Today `EventLogMessages()` opens the "LorveVia" event log and returns the message of every entry in it. Both `Assert.Contains` checks in the monitor test and the custom-command test therefore search the whole history of the machine's log. That history survives between test runs and between tests. Suppose one run of `CustomCommandsReloadAndOthersAreRefused` has written "131 is an invalid Service command!". From then on the assertion holds whether or not the current `OnCustomCommand(131)` logs anything. The same applies to "Received message : hello from the monitor". The checks can stay green while the behaviour they describe is broken.

The fix is to look only at entries written after the test began. One option is to give each test a unique message, for example by appending a Guid to the text passed to `SetMessage`. That would work for the monitor test but not for the 131 case, because the service produces that text itself and the test cannot vary it. Another option is to count the entries at the start and skip that many afterwards. That breaks when the log overwrites old entries and the indices shift. Filtering on `EventLogEntry.TimeWritten` works for both messages. xUnit builds a new instance of the class for every test, so a `readonly DateTime` field initialised with `DateTime.Now` marks the start of each test without any extra lines inside the tests. `TimeWritten` is local time, which matches `DateTime.Now`.

The one subtle point is resolution. `TimeWritten` carries whole seconds only. If the test starts at 10:05:12.4 and the service writes its entry at 10:05:12.7, the entry reads 10:05:12, which is earlier than the raw start time, and a plain comparison would drop it. So the new overload first cuts `since` down to its whole second by subtracting `since.Ticks % TimeSpan.TicksPerSecond`, and then keeps entries with `TimeWritten >= since`. For that example, `since` becomes 10:05:12, the fresh entry is kept, and an entry from an earlier run at 10:00:03 is excluded. The only entries that could still slip through are stale ones from the same second the test started, which is negligible.

The parameterless `EventLogMessages()` stays and delegates with `DateTime.MinValue`, whose tick remainder is 0. It keeps returning every entry, so the remaining caller in the file behaves exactly as before. The two tightened assertions pass the field instead. Their expected texts are unchanged. They now fail if the current run does not produce the entry, which is the point.

No other file calls these private helpers, and the tests' own steps (`OnStart`, `SetMessage`, `OnCustomCommand`, `OnStop`) remain as they are. After the change, both tests should fail if the service stops logging the received message or the invalid command during the run. They should still pass when it logs them, even within the first second of the test.

@@ -26,6 +26,9 @@
 public class LicenseCacheServiceTests
 {
     readonly string notifierFolder = Programs.Temp("notifier");
+    // Event log entries outlive the test run, so checks that must see this test's own entries
+    // look only at those written from here on.
+    readonly DateTime testStarted = DateTime.Now;
 
     public LicenseCacheServiceTests()
     {
@@ -57,7 +60,17 @@
 
     static string[] EventLogMessages()
     {
-        return new EventLog("LorveVia").Entries.Cast<EventLogEntry>().Select(e => e.Message).ToArray();
+        return EventLogMessages(DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Only the entries written at or after since. TimeWritten keeps whole seconds, so since is
+    /// cut down to its second first; otherwise an entry written in the same second would be missed.
+    /// </summary>
+    static string[] EventLogMessages(DateTime since)
+    {
+        since = since.AddTicks(-(since.Ticks % TimeSpan.TicksPerSecond));
+        return new EventLog("LorveVia").Entries.Cast<EventLogEntry>().Where(e => e.TimeWritten >= since).Select(e => e.Message).ToArray();
     }
 
     static RemoteActionObject Monitor()
@@ -98,7 +111,7 @@
             // The restart timer fires once, 500 ms later, and records the list.
             WaitFor(() => !timer.Enabled);
             Assert.Contains("1 licence(s): PRON-TEST expires 2001-01-01", Log(service));
-            Assert.Contains("Received message : hello from the monitor", EventLogMessages());
+            Assert.Contains("Received message : hello from the monitor", EventLogMessages(testStarted));
         }
         finally
         {
@@ -127,7 +140,7 @@
 
             // Command 131 is not accepted, and its only trace is the event log entry.
             Call(service, "OnCustomCommand", 131);
-            Assert.Contains("131 is an invalid Service command!", EventLogMessages());
+            Assert.Contains("131 is an invalid Service command!", EventLogMessages(testStarted));
         }
         finally
         {
